Shot placement is too crude. Every rally shot picks its sideways position uniformly across the whole court, however well or badly it was timed. A mistimed swing is as likely to clip the sideline as a perfect one. A full-strength shot is aimed exactly at the baseline or the service line, and every serve lands dead centre in its box, so it is fully predictable. Placement should follow the swing strength: weak shots stay near the middle, strong ones can go wide. No target should sit on a line, and serves should vary inside the box. The safety margin and the minimum spread should be tunable per controller in the inspector.

Today the target of a shot comes from two independent pieces. Depth comes from ComputeXAxis, which lerps from player.court.botCenter.x to the x of either court.midCenter (serve) or court.topLeft (any other shot), using ComputeStrength as the factor. Width comes from ZAxisValue. For a serve it returns a fixed value: minus or plus CourtArea.HalfWidth, halved, depending on player.courtSide. For anything else it lerps from court.topLeft.z to court.topRight.z by Random.value.

The weakness is that strength only decides depth. Sideways, a shot with a timing score of zero and a shot with a perfect score come from the same uniform draw over the full width, ends included. So a badly timed swing is as likely as a good one to be aimed exactly at a sideline.

Depth has the same end problem. At strength 1 the lerp lands exactly on deepest.x, which is the service line or the baseline itself. Since the target's height is only ball.ballRadius, the aim point is on the line with no room to spare. The serve has the opposite problem: it never varies at all. It is always at the middle of the box, which is the most readable serve possible.

What I want is one placement model shared by both axes. The strength should widen the lateral spread. A configurable margin should keep every target inside the lines. The serve should get the same treatment inside its box. Because ComputeStrength is virtual, and IAController overrides it, the AI's own notion of strength flows into the new spread without further work. Humans use m_timingScore through the base implementation.

The tuning should live on the component as two public, inspector-visible fields. lineMarginRatio is the share of a span kept free at each end. minLateralSpread is the share of the usable half-width that a zero-strength shot can still reach. I put Range attributes on both: lineMarginRatio goes from 0 to 0.25 and minLateralSpread from 0 to 1. The range attribute only bounds the inspector slider, so the helpers clamp again when they read the values. The margin clamp is not cosmetic. With a ratio above 0.5 the usable half-width would go negative, and PickAround guards that with Mathf.Max as well. These are new fields with initialisers, so existing prefabs simply pick up 0.05 and 0.3. No stored data needs to change.

I add three small protected helpers next to ComputeStrength. PlacementStrength clamps ComputeStrength to the range 0 to 1. Mathf.Lerp already clamps its factor, so this is mostly about making the meaning explicit in one place. LineMargin turns a span into the margin kept at each end, taking the absolute value because the court corners may run in either direction. PickAround returns a random point around a centre. Its reach is the usable half-width scaled by a factor that goes from minLateralSpread at zero strength to 1 at full strength. The draw still uses Random.value, so the distribution stays uniform within the narrowed band.

I considered keeping the current shape of ZAxisValue and just clamping Random.value into a smaller interval. That would fix the lines but not the timing problem. A scaled band around the centre gets both from one formula. It also maps naturally onto the serve, whose box centre already exists in the current code as plus or minus HalfWidth over two.

For depth, ComputeXAxis keeps its start at botCenter.x. The far end is pulled back from deepest.x by LineMargin of the span, in the direction of the span: I multiply by Mathf.Sign(span), so it works whichever way the x axis runs on this side. When the span is zero, Mathf.Sign returns 1 but the margin is 0, so the limit equals deepest.x and nothing odd happens.

For the serve, the box spans CourtArea.HalfWidth from the centre line outward. Its centre stays at ±HalfWidth/2, chosen by courtSide exactly as today. The usable half-width is HalfWidth/2 minus the margin of the box. With the default ratio of 0.05 that is 0.45 times HalfWidth. At zero strength the reach is a further 0.3 of that, so about 0.135 HalfWidth on either side of the box centre. A weak serve stays close to where it lands today, and a strong one can go toward the T or wide. The sign logic is unchanged, so the serve always stays on its own side of the centre line.

For rallies, take corners at z of -4 and 4 as a worked example. Today Random.value 1 gives exactly 4, and Random.value 0.5 gives 0. With the new lines the width is 8 and the centre is 0. The margin is 8 times 0.05, which is 0.4, so the usable half-width is 3.6. At strength 1 a draw of 1 gives 3.6, 0.5 gives 0, and 0 gives -3.6. At strength 0 the reach is 3.6 times 0.3, about 1.08, so a draw of 1 gives about 1.08 instead of 4. For depth, with a span of 10 from botCenter.x, strength 1 gives 9.5 where today it gives 10. Strength 0 still gives botCenter.x exactly.

Setting lineMarginRatio to 0 and minLateralSpread to 1 makes the rally formula reduce to centre plus a lerp from -w/2 to w/2, which equals left plus Random.value times w. That is today's result exactly, and depth also matches today. The serve does not reduce that way: even with those settings it now spreads across the box. That difference is intended.

Callers feel this in a few places. Player.FindTargetPosition, through FindTargetPosition, now gets targets inside the margins. AccelerometerController calls base.ComputeXAxis, so it inherits the pulled-back depth, which is what the task asks for. ASwipeController overrides ZAxisValue with its own lateral logic, so its marker and swipe aim are unaffected. Only its depth, if it uses the base ComputeXAxis, probably gains the margin. GetSwipeZ in the base class still calls ZAxisValue, and it now draws a random value for serves as well as for rallies. No public names change, and the doc comments on ComputeXAxis and ZAxisValue are updated because they now promise a margin and a spread.

A test should seed Random with Random.InitState and check a few things. Full-strength rally targets must stay within left plus margin and right minus margin. Zero-strength targets must stay within the centre plus or minus minLateralSpread times the usable half-width. Serves for both court sides must keep the sign of the box centre and stay inside the box margins. With the margin at zero and the spread at one, the rally result must match the old lerp for the same random draw. A strength above 1 from an AI override must not push any target past the limits.

@@ -8,6 +8,20 @@
 {
     public BallTarget marker;
 
+    /// <summary>
+    /// Share of a span of the court kept free inside each of its lines: a target never sits
+    /// closer than this to a line, so a shot aimed at the edge of the court does not land on it.
+    /// </summary>
+    [Range(0f, 0.25f)]
+    public float lineMarginRatio = 0.05f;
+
+    /// <summary>
+    /// Share of the usable width a shot with no strength can reach on either side of its middle;
+    /// a shot of full strength can reach the whole usable width.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minLateralSpread = 0.3f;
+
     internal Player player;
     internal Ball ball;
     internal TennisGameMode m_topLevelManager;
@@ -54,6 +68,33 @@
         return m_timingScore;
     }
 
+    /// <summary>
+    /// The strength as a share between 0 and 1, whatever range ComputeStrength returns.
+    /// </summary>
+    protected float PlacementStrength()
+    {
+        return Mathf.Clamp01(ComputeStrength());
+    }
+
+    /// <summary>
+    /// The margin kept inside the lines at each end of a span of the given length.
+    /// </summary>
+    protected float LineMargin(float a_span)
+    {
+        return Mathf.Abs(a_span) * Mathf.Clamp(lineMarginRatio, 0f, 0.25f);
+    }
+
+    /// <summary>
+    /// A random point around a_center, at most a_halfWidth away on either side, narrowed by the
+    /// strength: a weak shot stays near the center, a full-strength one can use the whole half-width.
+    /// </summary>
+    protected float PickAround(float a_center, float a_halfWidth)
+    {
+        float spread = Mathf.Lerp(Mathf.Clamp01(minLateralSpread), 1f, PlacementStrength());
+        float reach = Mathf.Max(0f, a_halfWidth) * spread;
+        return a_center + Mathf.Lerp(-reach, reach, Random.value);
+    }
+
     internal virtual bool StrongShootActivated()
     {
         return ball.IsShotArmed;
@@ -61,27 +102,35 @@
 
     /// <summary>
     /// How deep the shot goes: up to the service line for a serve, else up to the baseline, with
-    /// the strength.
+    /// the strength. Even a full-strength shot stops the line margin short of that line.
     /// </summary>
     protected virtual float ComputeXAxis(bool isService)
     {
         Vector3 deepest = isService ? player.court.midCenter : player.court.topLeft;
-        return Mathf.Lerp(player.court.botCenter.x, deepest.x, ComputeStrength());
-    }
-
-    /// <summary>
-    /// Across the court: a serve goes to the middle of its box, other shots anywhere between
-    /// the lines.
+        float shallowest = player.court.botCenter.x;
+        float span = deepest.x - shallowest;
+        float limit = deepest.x - Mathf.Sign(span) * LineMargin(span);
+        return Mathf.Lerp(shallowest, limit, PlacementStrength());
+    }
+
+    /// <summary>
+    /// Across the court: a serve goes around the middle of its box, other shots around the middle
+    /// of the court, further out the stronger they are, and never closer to a line than the margin.
     /// </summary>
     protected virtual float ZAxisValue(out float a_value)
     {
         if (player.playerState == ServePhase.Serve)
         {
-            a_value = (player.courtSide == ServeSide.Left ? -CourtArea.HalfWidth : CourtArea.HalfWidth) / 2f;
+            float boxHalfWidth = CourtArea.HalfWidth / 2f;
+            float boxCenter = player.courtSide == ServeSide.Left ? -boxHalfWidth : boxHalfWidth;
+            a_value = PickAround(boxCenter, boxHalfWidth - LineMargin(CourtArea.HalfWidth));
         }
         else
         {
-            a_value = Mathf.Lerp(player.court.topLeft.z, player.court.topRight.z, Random.value);
+            float left = player.court.topLeft.z;
+            float right = player.court.topRight.z;
+            float width = right - left;
+            a_value = PickAround((left + right) / 2f, Mathf.Abs(width) / 2f - LineMargin(width));
         }
         return a_value;
     }
